After the contact list is fully reset, the tree shows every contact with no numbers beneath it. Its numbers view is also not sorted by description, unlike contacts that arrive one at a time. Later number events then use leaf positions that do not exist or do not match, so they can throw or update the wrong leaf. A reset also collapses every contact and jumps the selection to the first one. Newly added contacts show no status icon until something changes.

A rebuilt tree should look exactly like one built contact by contact. It should keep whatever the user had expanded and selected while those rows still exist.

The contact tree is kept in step with two kinds of DataView. The contacts view drives the top-level nodes through Contact_View_ListChanged. Each contact also gets its own child view over "Contacts_Numbers", mapped in mContactViews and driven by Number_ListChanged. Both handlers are index-based. ItemAdded inserts at e.NewIndex, while ItemDeleted, ItemChanged and ItemMoved address node.Nodes[e.NewIndex] or e.OldIndex directly. That only works if the tree already mirrors the view row for row, in the same order.

The incremental path does roughly that. For a newly added contact, ItemAdded creates the child view, subscribes Number_ListChanged, sets Sort to "Description ASC" and then fires a synthetic Reset, which fills the leaves. The full rebuild in Reset() does something weaker. It creates a child view for each contact and subscribes the handler, but it never sets Sort and never fills the leaves. Its own comment admits this: each child view only fills its node when it raises its own events.

That is the root of the problem. After Reset(), a contact with numbers "Work" and "Home" has zero leaf nodes. Its view is in its default order, not Description order. Suppose the user then renames "Home". The numbers view raises ItemChanged with that row's index, say 1. Number_ListChanged then reads node.Nodes[1].Tag on an empty collection and throws. A deletion goes to RemoveAt on the same missing index and fails the same way. An addition at best leaves the new number alone under the contact, with the others still missing. Even when the leaves are filled later, the unsorted view means the tree's order differs from that of contacts added one by one.

A second weakness sits in the same area. ItemAdded in the contacts handler creates the node with only its name. It never sets ImageIndex, so a new contact shows the tree's default image until an ItemChanged happens to come through. Reset() and ItemChanged each carry their own copy of the PCName/State-to-icon switch. The icon logic is written twice and used in only two of the three places that need it. Number leaves have the same duplication: text-or-description plus the default-number font appears three times, in ItemAdded, ItemChanged and the Reset case.

I want one way to build a contact node and one way to attach its numbers, used by both the incremental and the full path. For contacts, a helper sets the node's text and icon with exactly the current mapping: icon 1 when PCName is empty, and otherwise 3 for Online, 2 for Offline and 4 for Busy. Any other state leaves the icon alone, as today, so Invisible or unknown states behave as before. ItemChanged calls it with the existing node, Reset() calls it on the fresh node, and ItemAdded now calls it too, so a new contact gets its icon straight away. For numbers, one helper applies text and font, one creates a tagged leaf, and one clears a node and fills it from a view in view order. The Number_ListChanged Reset case then becomes a single call to the fill helper, and its comment about view order stays true.

Attaching the numbers view is the step whose order matters. I create the child view, set Sort before subscribing, add the mapping to mContactViews, subscribe, and then fill the leaves once. Setting Sort raises a Reset on the view. The old ItemAdded subscribed first and then also fired its own synthetic Reset, so the leaves were built twice. Sorting before subscribing means only my explicit fill runs. The mapping still exists before any later event, which matters because Number_ListChanged finds its node by a linear search of mContactViews. ItemAdded and Reset() both use this helper, so both paths now produce sorted, filled leaves.

I considered keeping Reset() as it is and firing a synthetic Reset per child view at the end, the way ItemAdded does. That would fix the empty leaves but not the missing sort. It would also keep two subtly different ways of wiring a view. One helper used from both places stops the two paths drifting apart again.

The second half of the need is the user's place. Reset() currently clears SelectedNode, clears the tree and selects Nodes[0] at the end. Any contact the user had expanded collapses, and selecting a number under the third contact jumps to the first contact. Because selection fires treeView1_AfterSelect, the destination boxes are also overwritten with the first contact's default number. Before clearing, I record the Row of every expanded top-level node and the selected node's row. For a contact node that is the DataRowView's Row; for a leaf it is the NumbersRow held in Tag. While rebuilding, I expand any contact whose row is in the expanded list. I pick as the node to reselect either the contact whose row matches or the leaf whose Tag matches. Only if nothing matched do I fall back to the first contact. Leaves exist by the time I look for them, because the attach step has already filled them.

The matching is by reference. If the dataset was reloaded with new row objects, nothing matches, and the behaviour is the old one: collapsed tree, first contact selected. That is an acceptable fallback rather than a wrong result. If the tree is empty, reselect stays null and SelectedNode is set to null, which it already is after the clear, so nothing changes for an empty contact list. Because the selected row is restored, AfterSelect fills the boxes for the same contact or number the user had, instead of the first one.

There are edge cases in the capture step. Top-level Tags are always DataRowView, since both ItemAdded and Reset() set them that way, so the cast for expanded nodes is safe. A deleted but not yet accepted contact, waiting on the server's delete reply, is not in the default view. It simply does not come back and cannot be reselected. If the delete is rejected later, RejectChanges brings the row back through the normal ItemAdded path, which now also fills its leaves and sets its icon. A contact with no numbers cannot really be expanded, so it contributes nothing to the expanded list.

The ItemDeleted and ItemMoved branches of the contacts handler need no change; they already dispose and unmap the view or move the node. In the numbers handler, ItemChanged keeps reading the row from the existing leaf's Tag and only delegates the text and font. ItemMoved still falls through to it. The stray Console.WriteLine("Added") in the rebuild loop goes, because the loop body is being reshaped anyway and the attach helper replaces those lines.

For the example above, take contact "Ann" with number rows "Work" then "Home", with Ann expanded and "Work" selected. Today a reset yields a collapsed Ann with no leaves, selection on the first contact, and an exception on the next edit to Ann's numbers. Afterwards the reset yields Ann expanded with leaves "Home", "Work" in that order and "Work" selected. Renaming "Home" raises ItemChanged with index 0 on a sorted view, which updates leaf 0. Adding a contact "Bob" whose state is Busy and who has a PCName now gives a node with icon 4 immediately, where today it shows the default image.

A test should pin down several points. After a Reset every contact node has exactly as many leaves as its numbers view, in Description order. An ItemChanged or ItemDeleted on a number right after a reset touches the right leaf without throwing. Expanded contacts and the selected contact or number survive a reset while their rows survive, and the first contact is selected when they do not. A contact added through ItemAdded carries the icon matching its PCName and State.

@@ -796,15 +796,11 @@
 					TreeNode it = new TreeNode(c.Name);
 
 					it.Tag=v[e.NewIndex];
+					ApplyContactNode(it,c);
 					treeView1.Nodes.Insert(e.NewIndex,it);
 					
-					//link to the second view
-					DataView vc = v[e.NewIndex].CreateChildView("Contacts_Numbers");
-					mContactViews.Add(it,vc);
-					vc.ListChanged +=new ListChangedEventHandler(Number_ListChanged);
-					vc.Sort="Description ASC";
-					// A synthetic Reset fills the new node's number leaves from the child view.
-					Number_ListChanged(vc,new ListChangedEventArgs(ListChangedType.Reset,-1));
+					//link to the second view, which fills the new node's number leaves
+					AttachNumberView(it,v[e.NewIndex]);
 					break;
 
 				case ListChangedType.ItemDeleted:
@@ -839,30 +835,7 @@
 				case ListChangedType.ItemChanged:
 					//modified contents
 					CellData.ContactsRow modified = (CellData.ContactsRow)v[e.NewIndex].Row;
-					treeView1.Nodes[e.NewIndex].Text=modified.Name;
-					if(modified.PCName=="")
-					{
-						// Icon 1 means no PCName. Otherwise icon 2 is offline, 3 online and 4
-						// busy. Any other state leaves the node's icon as it was.
-						treeView1.Nodes[e.NewIndex].ImageIndex=1;
-						treeView1.Nodes[e.NewIndex].SelectedImageIndex=1;
-					}
-					else
-					{
-						switch((Status)modified.State)
-						{
-							case Status.Online:
-								treeView1.Nodes[e.NewIndex].ImageIndex=3;
-								break;
-							case Status.Offline:
-								treeView1.Nodes[e.NewIndex].ImageIndex=2;
-								break;
-							case Status.Busy:
-								treeView1.Nodes[e.NewIndex].ImageIndex=4;
-								break;
-						}
-						treeView1.Nodes[e.NewIndex].SelectedImageIndex=treeView1.Nodes[e.NewIndex].ImageIndex;
-					}
+					ApplyContactNode(treeView1.Nodes[e.NewIndex],modified);
 					
 					//redisplay
 					break;
@@ -900,15 +873,7 @@
 				case ListChangedType.ItemAdded:
 					//new item - create a treenode
 					CellData.NumbersRow n = (CellData.NumbersRow)v[e.NewIndex].Row;
-					// A leaf shows its Description, or its Number when the description is empty.
-					// The default number gets its own font.
-					TreeNode it = new TreeNode(n.Description==""?n.Number:n.Description);
-					it.Tag=n;
-					if(n.DefaultNumber)
-						it.NodeFont=FONT_LEAF_DEFAULTNUMBER;
-					else
-						it.NodeFont=FONT_LEAF_NORMAL;
-					node.Nodes.Insert(e.NewIndex,it);
+					node.Nodes.Insert(e.NewIndex,CreateNumberNode(n));
 
 					break;
 
@@ -928,11 +893,7 @@
 				case ListChangedType.ItemChanged:
 					//modified contents
 					CellData.NumbersRow modified = (CellData.NumbersRow)node.Nodes[e.NewIndex].Tag;
-					node.Nodes[e.NewIndex].Text=modified.Description==""?modified.Number:modified.Description;
-					if(modified.DefaultNumber)
-						node.Nodes[e.NewIndex].NodeFont=FONT_LEAF_DEFAULTNUMBER;
-					else
-						node.Nodes[e.NewIndex].NodeFont=FONT_LEAF_NORMAL;
+					ApplyNumberNode(node.Nodes[e.NewIndex],modified);
 
 					//redisplay
 					break;
@@ -940,30 +901,32 @@
 				// Rebuilds all leaves in the current view order, which is the order later
 				// index-based events rely on.
 				case ListChangedType.Reset:
-					//clear the tree node
-					node.Nodes.Clear();
-					for(int index=0;index<v.Count;index++)
-					{
-						CellData.NumbersRow modified2 = (CellData.NumbersRow)v[index].Row;
-						TreeNode itNode = new TreeNode(modified2.Description==""?modified2.Number:modified2.Description);
-						itNode.Tag=modified2;
-						if(modified2.DefaultNumber)
-							itNode.NodeFont=FONT_LEAF_DEFAULTNUMBER;
-						else
-							itNode.NodeFont=FONT_LEAF_NORMAL;
-						node.Nodes.Add(itNode);
-					}
+					//clear the tree node and refill it from the view
+					FillNumberNodes(node,v);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds the whole tree from Contacts.DefaultView. Old child views are disposed and
-		/// unmapped, then a node and a child view are created for each contact. Leaves are not
-		/// filled here; each child view only fills its node when it raises its own events.
+		/// unmapped, then a node and a sorted, filled child view are created for each contact, so
+		/// the result matches a tree built from ItemAdded events. Contacts that were expanded stay
+		/// expanded and the selected contact or number stays selected while its row still exists;
+		/// otherwise the first contact is selected.
 		/// </summary>
 		private void Reset()
 		{
+			// Remember the expanded contacts and the selected row, so the rebuilt tree can show
+			// the user the same place.
+			ArrayList expanded = new ArrayList();
+			foreach(TreeNode old in treeView1.Nodes)
+				if(old.IsExpanded)
+					expanded.Add(((DataRowView)old.Tag).Row);
+			object selectedRow = null;
+			if(treeView1.SelectedNode!=null)
+				selectedRow = treeView1.SelectedNode.Tag is DataRowView ? ((DataRowView)treeView1.SelectedNode.Tag).Row : treeView1.SelectedNode.Tag;
+			TreeNode reselect = null;
+
 			//first reset the data views
 			treeView1.SelectedNode=null;
 			treeView1.Nodes.Clear();
@@ -982,39 +945,105 @@
 				TreeNode node = new TreeNode(modified.Name);
 
 				node.Tag=child;
-				if(modified.PCName=="")
-				{
-					node.ImageIndex=1;
-					node.SelectedImageIndex=1;
-				}
-				else
-				{
-					switch((Status)modified.State)
-					{
-						case Status.Online:
-							node.ImageIndex=3;
-							break;
-						case Status.Offline:
-							node.ImageIndex=2;
-							break;
-						case Status.Busy:
-							node.ImageIndex=4;
-							break;
-					}
-					node.SelectedImageIndex=node.ImageIndex;
-				}
+				ApplyContactNode(node,modified);
 				treeView1.Nodes.Add(node);
 					
-				//link to the second view
-				DataView vc = child.CreateChildView("Contacts_Numbers");
-				vc.ListChanged +=new ListChangedEventHandler(Number_ListChanged);
-				mContactViews.Add(node,vc);
-				Console.WriteLine("Added");
-			}
-
-			//now select stuff
-			if(treeView1.Nodes.Count>0)
-				treeView1.SelectedNode=treeView1.Nodes[0];
+				//link to the second view and fill the number leaves
+				AttachNumberView(node,child);
+
+				//restore what the user had open and selected
+				if(expanded.Contains(modified))
+					node.Expand();
+				if(reselect==null)
+				{
+					if(selectedRow==(object)modified)
+						reselect=node;
+					else
+						foreach(TreeNode leaf in node.Nodes)
+							if(leaf.Tag==selectedRow)
+								reselect=leaf;
+				}
+			}
+
+			//now select stuff, falling back to the first contact
+			if(reselect==null && treeView1.Nodes.Count>0)
+				reselect=treeView1.Nodes[0];
+			treeView1.SelectedNode=reselect;
+		}
+
+		/// <summary>
+		/// Sets a contact node's text and icon. Icon 1 means no PCName. Otherwise icon 2 is
+		/// offline, 3 online and 4 busy. Any other state leaves the node's icon as it was.
+		/// </summary>
+		private void ApplyContactNode(TreeNode node, CellData.ContactsRow c)
+		{
+			node.Text=c.Name;
+			if(c.PCName=="")
+			{
+				node.ImageIndex=1;
+				node.SelectedImageIndex=1;
+			}
+			else
+			{
+				switch((Status)c.State)
+				{
+					case Status.Online:
+						node.ImageIndex=3;
+						break;
+					case Status.Offline:
+						node.ImageIndex=2;
+						break;
+					case Status.Busy:
+						node.ImageIndex=4;
+						break;
+				}
+				node.SelectedImageIndex=node.ImageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets a number leaf's text and font. A leaf shows its Description, or its Number when the
+		/// description is empty. The default number gets its own font.
+		/// </summary>
+		private void ApplyNumberNode(TreeNode node, CellData.NumbersRow n)
+		{
+			node.Text=n.Description==""?n.Number:n.Description;
+			if(n.DefaultNumber)
+				node.NodeFont=FONT_LEAF_DEFAULTNUMBER;
+			else
+				node.NodeFont=FONT_LEAF_NORMAL;
+		}
+
+		private TreeNode CreateNumberNode(CellData.NumbersRow n)
+		{
+			TreeNode it = new TreeNode();
+			it.Tag=n;
+			ApplyNumberNode(it,n);
+			return it;
+		}
+
+		/// <summary>
+		/// Replaces a contact node's leaves with one leaf per row of its numbers view, in view order.
+		/// </summary>
+		private void FillNumberNodes(TreeNode node, DataView v)
+		{
+			node.Nodes.Clear();
+			for(int index=0;index<v.Count;index++)
+				node.Nodes.Add(CreateNumberNode((CellData.NumbersRow)v[index].Row));
+		}
+
+		/// <summary>
+		/// Creates a contact's numbers view sorted by Description, maps it to the node and fills the
+		/// leaves. The sort is set before the handler is attached, so the leaves are built once and
+		/// match the view's indexes before any later event arrives.
+		/// </summary>
+		private void AttachNumberView(TreeNode node, DataRowView contact)
+		{
+			DataView vc = contact.CreateChildView("Contacts_Numbers");
+			vc.Sort="Description ASC";
+			mContactViews.Add(node,vc);
+			vc.ListChanged +=new ListChangedEventHandler(Number_ListChanged);
+			FillNumberNodes(node,vc);
 		}
 
         /// <summary>
